No test covers two pages open at once in one session, for example in two browser tabs. Answering one page should use up only that page's code and leave the other page's code valid. The tests also never check that a plain GET stores its code in the session.

Today the tests see SessionCodes only after a postback. PostbackChecksTheAnswer checks that a passed code leaves the session. AHiddenOrDisabledControlPassesAndLeavesItsCode checks that a skipped check leaves the code in place. Nothing asserts that the GET itself puts the code there. If storing broke, the failure would show up only indirectly on a later post, as a mismatch or expiry message or as a code missing from SessionCodes.

The suite already suggests that several codes can sit in one session. The comment in PostbackChecksTheAnswer fetches a fresh GET for each failing case "so it has its own code". AWrongAnswerUsesTheCodeUp shows that replaying a page's hidden fields reports expiry rather than a mismatch, so those fields identify which code the answer belongs to. Yet no test puts two live pages side by side. A control that kept only the latest code, or that cleared every code on any post, would pass the whole suite.

So I add one assertion to the GET test: page.Code must appear in page.SessionCodes. I also add a test in the Rules region. It does two GETs on one Browser and checks that both codes are held after the second GET. It answers the second page with its own code, then checks that the first code is still in the session. Last, it posts the first page with the first code and expects IsCaptchaValidated. I could instead extend PostbackChecksTheAnswer, but that test is about the verdict on a single page, and a separate test names the rule plainly.

Take a GET giving code "3A9F1" and a second giving "B07C2E". After the post with "B07C2E", SessionCodes should still contain "3A9F1", and posting the first page with "3A9F1" should pass. Under a keep-only-latest implementation, that last post would report expiry or a mismatch, and the test would fail.

There is one edge case. The two GETs could by chance draw the same code, which is very unlikely with 5 to 7 hex characters. To limit exposure, I assert only that the first code is present and never that the second is absent. No existing check is loosened.

@@ -39,6 +39,8 @@
 			// By default the code is 5 to 7 uppercase hex characters, and its length also sets the
 			// text box's size and maxlength, as checked below.
 			Assert.Matches("^[0-9A-F]{5,7}$", page.Code);
+			// The GET also stores the code in the session, where the postback looks for it.
+			Assert.Contains(page.Code, page.SessionCodes);
 			var length = page.Code.Length;
 			Assert.Matches("<div>\\s*<span id=\"captchaImage\" style=\"margin:5px;float:left;\"><img src=\"data:image/Jpeg;base64,", page.Html);
 			Assert.Contains("width=\"150\" height=\"40\" /></span><span id=\"captchaInput\" style=\"margin:5px;float:left;\">Enter text below :<br />"
@@ -157,6 +159,25 @@
 		}
 
 		[Fact]
+		public void EachOpenPageKeepsItsOwnCode()
+		{
+			// Two GETs in one session store two codes side by side, as a user with two open
+			// tabs would have them.
+			var browser = Browser.Open();
+			var first = browser.Get();
+			var second = browser.Get();
+			Assert.Contains(first.Code, second.SessionCodes);
+			Assert.Contains(second.Code, second.SessionCodes);
+
+			// Answering the later page uses up only its own code, so the earlier page still
+			// passes with its code afterwards.
+			var passed = browser.Post(second, second.Code);
+			Assert.True(passed.IsCaptchaValidated);
+			Assert.Contains(first.Code, passed.SessionCodes);
+			Assert.True(browser.Post(first, first.Code).IsCaptchaValidated);
+		}
+
+		[Fact]
 		public void TheAnswerIsComparedWithoutCase()
 		{
 			var browser = Browser.Open();
